When a tree has no items, or a filter hides all of them, it renders nothing inside its container, so users see a blank area and cannot tell an empty tree from a failed search. Let callers supply content for an empty tree and, optionally, different content for a filter without matches. While items have not been supplied, or no such content is given, the tree should render as it does today.

The content fragment ends with a check that Items is not null, followed by a loop over Items.Where(IsItemVisible). If that sequence yields nothing, the loop body never runs and there is no other branch, so the tree contributes no markup at all. A blank result therefore covers three different situations: items not supplied yet, a supplied but empty collection, and a filter that rejects everything. A page could put its own message beside the tree, but it would have to repeat the tree's visibility decision, including any descendant matching, to know when to show it.

I want two optional templates, EmptyContent and NoMatchContent. One template would be enough to fill the gap, but "nothing here yet" and "nothing matches your search" call for different wording and often different actions. NoMatchContent falls back to EmptyContent, so a caller who doesn't care about the distinction sets only one. I prefer templates to a built-in message because the tree would otherwise have to choose a text and impose it on every existing user. I also add no wrapper element, which leaves the markup and its accessibility semantics with the caller.

The choice sits in a small helper, ResolveEmptyContent. It returns null when Items is null, because that probably means data is still loading and an "empty" message would flash too early. It also returns null when _visibleRows has any entry. Beyond that, the no-match template needs both an active filter and at least one supplied item: an empty collection with leftover filter text is still an empty tree, not a failed search. In the fragment I return early only when a template was actually found. Otherwise control falls through to the existing loop, so a tree without templates keeps its present output.

Take two root items, Alpha and Beta, with the filter text "zzz" and neither matching. Today the loop renders zero items and the container is blank. With NoMatchContent set to "No results", that text appears instead; with only EmptyContent set to "No items", the fallback shows "No items". For an empty list and the same filter text, today's output is again blank, while the new result is EmptyContent even if both templates are set. With Items null, both versions render nothing there.

Tests should pin each of those outcomes, plus one where a single item survives the filter and neither template shows. A case with virtualization on and no matching rows is also worthwhile: _visibleRows is probably refreshed whenever parameters change, and the virtualized branch above probably applies only when there are rows, but I still have to check both. The existing tests render SxTree through its parameters, and since both additions are optional and default to null, those callers keep compiling and take the same loop as before.

@@ -182,6 +182,32 @@
         /// <summary>Whether the hover/selected row boundary line should be rendered.</summary>
         [Parameter]
         public bool ShowHorizontalLines { get; set; } = true;
+
+        /// <summary>
+        /// Content rendered in place of the rows when <see cref="Items"/> is supplied but no item is visible.
+        /// Nothing is rendered while <see cref="Items"/> is null.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? EmptyContent { get; set; }
+
+        /// <summary>
+        /// Content rendered in place of the rows when the active filter hides every item.
+        /// Falls back to <see cref="EmptyContent"/>.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? NoMatchContent { get; set; }
+
+        /// <summary>Resolves the content for a tree without visible rows, or null when none applies.</summary>
+        private RenderFragment? ResolveEmptyContent()
+        {
+            if (Items is null || _visibleRows.Count > 0)
+            {
+                return null;
+            }
+
+            // A filter over an empty collection is still an empty tree, not a failed search.
+            return HasFilter && Items.Any() ? NoMatchContent ?? EmptyContent : EmptyContent;
+        }
 
         /// <summary>Resolves the visible tree-level accessible label.</summary>
         private string? EffectiveAriaLabel => AriaLabel ?? AgentLabel ?? Title;
@@ -443,6 +469,13 @@
                     return;
                 }
 
+                var emptyContent = ResolveEmptyContent();
+                if (emptyContent is not null)
+                {
+                    content.AddContent(28, emptyContent);
+                    return;
+                }
+
                 if (Items is not null)
                 {
                     foreach (var item in Items.Where(IsItemVisible))
